When a syntax error step is given a list of accepted alternatives, it reports every one as its own info entry. A long list buries the error itself, and an alternative that appears twice is reported twice. Code that creates the step should be able to say how many alternatives to report at most. Under such a limit, repeats should count and show only once, and if some are left out, one closing entry should say how many. A limit below one should be rejected. Steps created without a limit must report exactly what they do today.

The step keeps the accepted alternatives in `_accepts`, and `validate` walks that list, adding one `INFO_001` entry per element. Nothing sits between the list and the error collector: no bound, no check for repeats. The number of info entries for one syntax error is therefore simply the length of whatever list the constructor received. The comment at the top of the class says the same thing, one entry for each accepted alternative.

That is fine for two or three alternatives. At a position where many tokens are possible, the list is probably much longer, and the one line the user needs, the error, is followed by a run of hints that is hard to scan. Repeats make it worse. If the same token is acceptable by two routes and the creating code does not merge them, it shows up twice and tells the reader nothing the second time.

The obvious alternative is to have the creating code shorten the list before passing it in. I do not like that, because every creator would need the same trimming, and once the list is cut the step no longer knows that anything is missing. The user would then read a shortened list as a complete one. The step is where the entries are produced, so it is the right place to decide how many to produce and to say what was left out.

The limit has to be optional. Existing creators use the constructors with one or two arguments, and their output should not move. I make the limit a nullable `MaxAccepts` property whose null value means no limit, and I add a three-argument constructor that sets it. The property matches how `ErrorId` and `Args` are already settable after construction, and the constructor suits code that knows the limit up front. With null, the new selection method hands back `_accepts` itself, so the loop sees the same elements in the same order, repeats included.

I considered dropping repeats in all cases, since they are rarely wanted. That would change the entries of steps that never asked for a limit, so I tie it to the limit. There it is also needed for correctness: a limit of three that is used up by the same token three times would be useless. So the repeats are removed first, keeping the first occurrence of each, and only then is the count applied. Order stays as given, which matters if the creator puts the likeliest alternatives first.

Take accepts of ";", ")", ";", "," and "]". Today `validate` adds five `INFO_001` entries, with ";" appearing twice. With a limit of 2, the distinct alternatives are ";", ")", "," and "]", so the entries become ";", ")" and then "... (+2)". With a limit of 4, all four distinct ones are reported and there is no closing entry, because nothing is left out. With no limit, the same five entries come out as now.

The closing entry reuses `INFO_001` with a text argument in place of an alternative. A separate info id would read better, but that means extending `QCodeInfoId` and probably its message texts, which is more than this step should pull in. How "... (+2)" reads inside the actual `INFO_001` message still has to be checked; the text is short and mostly symbols so that it does not depend on a particular language. The limit counts alternatives, not entries, so five distinct alternatives under a limit of 4 still give five entries, the last being "... (+1)". I accept that, since naming the fifth only when it happens to fit would make the rule harder to explain.

A limit of zero or less has no useful meaning. Zero would leave only a closing entry with a count and no names, and a creator that wants no alternatives at all already has the one-argument constructor. The setter therefore throws `ArgumentOutOfRangeException` for anything below one, and the new constructor goes through the same setter, so both routes behave alike. Comparing a null limit with 1 yields false in C#, so assigning null passes and turns the limit off again.

Two smaller cases fall out without extra code. Setting a limit on a step that has no accepted list does nothing, because the null check on `_accepts` still surrounds the loop. The selection runs when `validate` runs and not at construction, so a list that the creator fills further after passing it in is still reported in its later state, as it is today. The helper builds new lists when a limit is set and never modifies the one it was given. The lookup for repeats is a plain `Contains` on a list, which is good enough for the sizes involved.

Tests should pin the five-element example with no limit, with 2 and with 4, checking order as well as count. They should also cover a list whose distinct count equals the limit exactly, since that is the boundary for the closing entry, a limit on a step without alternatives, and the exception for 0 through both the property and the constructor. The class comment and the example comment in `validate` need to mention the limit, otherwise they become wrong.

@@ -1,7 +1,9 @@
 /*
  * Carries a syntax error found earlier through the later compiler passes. validate reports ErrorId
  * at the step's Location, passing Args when they are set. It then adds one INFO_001 entry for each
- * accepted alternative. collectInformation does nothing, and codegen returns null, so this step
+ * accepted alternative. When MaxAccepts is set, repeated alternatives are dropped, at most that many
+ * are listed, and a closing INFO_001 entry gives the number left out.
+ * collectInformation does nothing, and codegen returns null, so this step
  * produces no code.
  */
 using System;
@@ -22,6 +24,10 @@
         /// added.
         /// </summary>
         private List<string> _accepts = null;
+        /// <summary>
+        /// Null means that every entry of _accepts is reported.
+        /// </summary>
+        private int? _maxAccepts = null;
         #endregion
 
         #region properties
@@ -36,6 +42,23 @@
         /// Error message Args
         /// </summary>
         public object[] Args { get; set; }
+
+        /// <summary>
+        /// Largest number of accepted alternatives to report, at least 1. Null (the default)
+        /// reports all of them as given.
+        /// </summary>
+        public int? MaxAccepts
+        {
+            get { return _maxAccepts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxAccepts = value;
+            }
+        }
         #endregion
 
         #region ctor
@@ -50,6 +73,11 @@
             : this(element)
         {
             this._accepts = accepts;
+        }
+        public StepErrorSyntax(IElement element, List<string> accepts, int maxAccepts)
+            : this(element, accepts)
+        {
+            this.MaxAccepts = maxAccepts;
         }
         #endregion
 
@@ -72,13 +100,44 @@
             }
             if (_accepts != null)
             {
-                // For example, accepts {"a", "b"} gives one error followed by two INFO_001
-                // entries.
-                foreach (string accept in _accepts)
+                // For example, accepts {"a", "b"} without a limit gives one error followed by two
+                // INFO_001 entries.
+                foreach (string accept in selectAccepts())
                 {
                     ec.Add(this.Location, QCodeInfoId.INFO_001, accept);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the texts of the INFO_001 entries in the order of _accepts, which must not be
+        /// null.
+        /// </summary>
+        private List<string> selectAccepts()
+        {
+            if (_maxAccepts == null)
+            {
+                return _accepts;
+            }
+
+            // Repeats are dropped first so that they do not use up the limit.
+            List<string> distinct = new List<string>();
+            foreach (string accept in _accepts)
+            {
+                if (!distinct.Contains(accept))
+                {
+                    distinct.Add(accept);
+                }
+            }
+
+            int limit = _maxAccepts.Value;
+            if (distinct.Count <= limit)
+            {
+                return distinct;
+            }
+            List<string> selected = distinct.GetRange(0, limit);
+            selected.Add(string.Format("... (+{0})", distinct.Count - limit));
+            return selected;
         }
 
         public override void collectInformation(IServiceProvider provider)
